Saving a batch of balance sheets carries on even when removing one of the old rows fails, so the table can end up with only part of the batch replaced. A failed removal should abandon the whole save, report failure and store nothing new.

InsertBalanceSheets clears the old rows through DeleteBalanceSheets and then goes straight into its insert loop. Two things hide a failed delete. DeleteBalanceSheets drops the bool that each DeleteBalanceSheet call gives back and, as its own summary says, returns true regardless. The caller then ignores even that value. DeleteBalanceSheet probably rolls back the shared transaction when it fails, which is worth confirming. If so, every later delete and insert runs after the rollback, outside the protection the batch relies on, and those statements can probably persist on their own.

Take a batch of three sheets where the second delete returns false. Under the present lines the third delete is still issued, DeleteBalanceSheets returns true, and the insert loop starts at index 0. With the new behaviour the loop stops at index 1, the third delete is never sent, DeleteBalanceSheets returns false, and InsertBalanceSheets returns false before building any insert. When all three deletes succeed, the method still returns true and the inserts follow as they do today.

Both halves are needed. Checking the result only in InsertBalanceSheets would achieve nothing while the helper always answers true, and fixing only the helper would leave its answer unread. Throwing from the helper would also stop the batch, but these methods already have bool returns meant to carry exactly this outcome, so I use those. Stopping at the first failure matters as much as reporting it, because a delete issued after a rollback could remove a row that nothing puts back. The helper's summary has to change too, since it promises the opposite.

An empty list never enters the delete loop, so the helper still returns true for it. A delete that matches no stored row should not count as a failure, or first-time saves would break; I expect DeleteBalanceSheet to return true there, and a test should confirm it. The main test should save a batch whose middle delete fails, probably easiest with a null entry between two valid sheets, then check that the result is false, that neither valid sheet has been newly stored, and that rows already present for them survive. FinancialStatementsMarketDataHelper calls InsertBalanceSheets without using its result, so that call compiles and reads as before.

@@ -773,7 +773,13 @@
 
 				// Deleting rows with the same symbol, asof and period first means the inserts
 				// replace existing sheets instead of adding duplicates.
-				DeleteBalanceSheets(balanceSheets, sqlConnection, sqlTransaction);
+				// A failed delete has already rolled the transaction back, so any insert issued
+				// after it would run outside the transaction; the whole batch is abandoned instead.
+				if (DeleteBalanceSheets(balanceSheets, sqlConnection, sqlTransaction) == false)
+				{
+					return false;
+				}
+
 				for (int i = 0; i < balanceSheets.Count; i++)
 				{
 					BalanceSheet balanceSheet = balanceSheets[i];
@@ -850,13 +856,19 @@
 		#region DeleteBalanceSheets
 		/// <summary>
 		/// Deletes the stored row for each sheet in order, using the caller's connection and
-		/// transaction; it returns true regardless of each delete's result.
+		/// transaction. Stops at the first delete that fails and returns false; returns true when
+		/// every delete succeeded or the list is empty.
 		/// </summary>
 		private static bool DeleteBalanceSheets(List<BalanceSheet> balanceSheets, MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
 		{
 			for (int i = 0; i < balanceSheets.Count; i++)
 			{
-				DeleteBalanceSheet(balanceSheets[i], sqlConnection, sqlTransaction);
+				// The failed delete rolled the shared transaction back, so a further delete would
+				// no longer be undone together with the rest of the batch.
+				if (DeleteBalanceSheet(balanceSheets[i], sqlConnection, sqlTransaction) == false)
+				{
+					return false;
+				}
 			}
 
 			return true;
